WindowResizeHandle can only resize a window from its corners, so every drag changes width and height together. A handle placed along the right side of a window also changes its height to follow the pointer, which makes ordinary side handles impossible. Let a handle be set to the top, right, bottom or left side as well. Dragging a side should change only that axis and keep the opposite side in place. On the other axis, both size and position should stay exactly as they are, even if that size is outside the configured limits. Existing corner handles, including those already saved in scenes, must behave as before.

The handle decides what to do from m_Corner, and the choices that can move a window edge are all corners. In OnDrag both components of newSize are computed from the pointer, clamped, and written with SetSizeWithCurrentAnchors. Nothing in that path lets one axis sit out, so a handle meant for a single side has no setting that fits it.

The effect is easy to see with a window 200 wide and 100 high, centred on the parent's origin with a pivot of 0.5 on both axes and the default limits. Someone puts a handle on its right side and, for want of anything better, sets it to BottomRight. The pointer reaches (200, 20) in parent space. The fixed edges are the left at -100 and the top at 50, so the new size is 300 by 30. The width is what the user wants, but the height falls from 100 to 30 and the window's centre moves to (50, 35).

With a right side available, the same pointer should give a width of 300 and a centre at x = 50, with the height still 100 and y still 0. The horizontal arithmetic is the same as for a right corner. So the existing formulas are sound, and the missing piece is a way to leave an axis out of them.

The choice belongs in the Corner enum, because m_Corner is already the one setting that says which part of the window the handle moves. The name becomes a little narrow for a value like Right, but renaming the type or the field could break other scripts and saved references. A second field for sides would be worse, since it would allow combinations such as a top-left corner that is also a bottom side, and some rule would have to settle them.

Where the new values go matters. Unity serializes an enum field as its number, so inserting sides among the corners would silently turn saved handles into something else. BottomLeft is the last value today, so I place the four sides after it, and each existing value keeps its number. A short comment there warns the next person who feels like sorting the list. For the same reason I do not recast the enum as combinable edge flags, although flags would express a corner neatly as two edges.

A workaround exists in the present lines: set m_MinSize.y and m_MaxSize.y to the same height and the clamp pins that axis. It only holds a number chosen in advance, though. If the window also has a corner handle, its height can change, and the next drag of the supposed side handle would snap it back to the configured height. A side handle has to respect whatever size the window has at that moment.

That leads to the question of limits. On the axis a side does not change, I apply neither m_MinSize nor m_MaxSize. Suppose the minimum height is 120 and the window is currently 100 high. Dragging its right side should not make it jump 20 units taller, because the user has not touched the height. The limit still applies as soon as a top, bottom or corner handle is used. This is a visible rule for whoever configures a handle, so the comment on m_Corner states it.

The conditions in GetNewPosition and GetOppositeEdge come in matching pairs, each naming the two corners that share a moving edge. Adding a third comparison to all eight would work, but the two methods must agree about which edge moves, and repeated lists drift apart easily. I would rather ask four small private questions, one per edge, and use them in both methods. The right edge moves for TopRight, BottomRight and Right, and the other three follow the same pattern.

Two further questions tell whether the width or the height takes part at all. Width does for everything except Top and Bottom, and height for everything except Left and Right. Phrasing them as exclusions is deliberate because of Corner.None. Today that value matches no edge, yet OnDrag still measures both sizes from the parent's origin and puts the window at position zero. That is odd behaviour, but it is documented in the comments and outside what is being asked, so None must keep counting as changing both axes.

Position needs the same care as size. GetNewPosition starts from zero and fills in each coordinate only when an edge on that axis moves. For a side, one coordinate would therefore remain zero and the window would jump to the parent's origin on that axis. So for the axis that takes no part I copy the current localPosition component into the result. GetOppositeEdge can leave its unused coordinate at zero, since neither the size calculation nor the position reads it in that case.

In OnDrag I start newSize from the window's current rect size instead of zero, so the vector always describes a real size even when one component is not recomputed. I also skip the SetSizeWithCurrentAnchors call for the untouched axis. Writing the same height back would probably be harmless, but it would pass through a sizeDelta calculation for no reason, and a side handle should plainly not write the other dimension.

A vertical example checks the other direction. Take the same 200 by 100 window and a handle on the top side, with the pointer at (37, 80). The bottom edge is at -50, so the height becomes 130 and the centre moves to y = 15, while the width stays 200 and x stays 0. The nearest present choice, TopRight, would also make the width 137 and move the centre to x = -31.5.

Dragging past the fixed side behaves as it does for a corner: the absolute distance keeps the size positive and the opposite edge remains the reference. The clamp also cooperates with the position, because the pivot is placed from the clamped size. With a maximum width of 250, a left-side drag that asks for 300 still keeps the right edge at 100 and centres the window at x = -25. The order of setting position and then size stays too, so the existing comment about sizeDelta and the pivot remains accurate.

A test should drive one drag per side with a pointer that is off on both axes, and check that the opposite edge and the whole of the other axis are unchanged. One case should use an off-centre pivot, and one should start with a size below the minimum on the untouched axis. The four corners and Corner.None deserve a check against the present results, and the numeric values of the existing enum members are worth pinning because saved scenes rely on them.

@@ -1,8 +1,9 @@
 /*
- * Resizes a window's RectTransform while a corner handle is dragged, keeping the opposite corner
- * in place. OnBeginDrag caches the canvas camera. Each OnDrag maps the pointer into the parent's
- * space, measures the new size from the fixed opposite edges, clamps it, then sets the position
- * and size. OnEndDrag drops the cached camera.
+ * Resizes a window's RectTransform while a corner or side handle is dragged, keeping the opposite
+ * corner or side in place. A side handle changes one axis and leaves the other alone. OnBeginDrag
+ * caches the canvas camera. Each OnDrag maps the pointer into the parent's space, measures the new
+ * size from the fixed opposite edges, clamps it, then sets the position and size. OnEndDrag drops
+ * the cached camera.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,10 +16,20 @@
         TopLeft,
         TopRight,
         BottomRight,
-        BottomLeft
+        BottomLeft,
+        // The value is serialized as a number, so the sides follow the corners and saved handles
+        // keep their meaning.
+        Top,
+        Right,
+        Bottom,
+        Left
     }
 
     public RectTransform m_RectTransform;
+    /// <summary>
+    /// The part of the window this handle drags. A corner changes width and height; a side changes
+    /// only one of them and leaves the other as it is, even outside m_MinSize and m_MaxSize.
+    /// </summary>
     public Corner m_Corner;
     public Vector2 m_MinSize = Vector2.zero;
     /// <summary>
@@ -43,6 +54,37 @@
         }
 
         return null;
+    }
+
+    // Only the top and bottom sides leave the width alone. Corner.None counts as changing both axes.
+    private bool ChangesWidth()
+    {
+        return m_Corner != Corner.Top && m_Corner != Corner.Bottom;
+    }
+
+    private bool ChangesHeight()
+    {
+        return m_Corner != Corner.Left && m_Corner != Corner.Right;
+    }
+
+    private bool DragsLeftEdge()
+    {
+        return m_Corner == Corner.TopLeft || m_Corner == Corner.BottomLeft || m_Corner == Corner.Left;
+    }
+
+    private bool DragsRightEdge()
+    {
+        return m_Corner == Corner.TopRight || m_Corner == Corner.BottomRight || m_Corner == Corner.Right;
+    }
+
+    private bool DragsTopEdge()
+    {
+        return m_Corner == Corner.TopLeft || m_Corner == Corner.TopRight || m_Corner == Corner.Top;
+    }
+
+    private bool DragsBottomEdge()
+    {
+        return m_Corner == Corner.BottomLeft || m_Corner == Corner.BottomRight || m_Corner == Corner.Bottom;
     }
 
     private void Awake()
@@ -71,11 +113,18 @@
         Vector2 oppositeEdge = Vector2.zero;
         oppositeEdge = GetOppositeEdge(oppositeEdge);
 
-        Vector2 newSize = Vector2.zero;
+        Vector2 newSize = m_RectTransform.rect.size;
         // The distance from the fixed edge is taken as an absolute value, so dragging past that
         // edge still gives a positive size; it is then clamped to m_MinSize and m_MaxSize.
-        newSize.x = Mathf.Clamp(Mathf.Abs(localPointerPosition.x - oppositeEdge.x), m_MinSize.x, m_MaxSize.x);
-        newSize.y = Mathf.Clamp(Mathf.Abs(localPointerPosition.y - oppositeEdge.y), m_MinSize.y, m_MaxSize.y);
+        if (ChangesWidth())
+        {
+            newSize.x = Mathf.Clamp(Mathf.Abs(localPointerPosition.x - oppositeEdge.x), m_MinSize.x, m_MaxSize.x);
+        }
+
+        if (ChangesHeight())
+        {
+            newSize.y = Mathf.Clamp(Mathf.Abs(localPointerPosition.y - oppositeEdge.y), m_MinSize.y, m_MaxSize.y);
+        }
 
         Vector2 newPosition = GetNewPosition(oppositeEdge, newSize);
 
@@ -83,38 +132,55 @@
         // SetSizeWithCurrentAnchors then changes sizeDelta, which keeps the pivot where it was
         // just placed.
         m_RectTransform.localPosition = newPosition;
-        m_RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newSize.x);
-        m_RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newSize.y);
+        if (ChangesWidth())
+        {
+            m_RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newSize.x);
+        }
+
+        if (ChangesHeight())
+        {
+            m_RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newSize.y);
+        }
 
     }
 
     /// <summary>
     /// Places the pivot so the fixed edges stay put. For a right corner with pivot x 0.5, a left
     /// edge at -100 and a new width of 300, x = -100 + 150 = 50, spanning -100 to 200. Corner.None
-    /// matches no branch, so the result is zero.
+    /// matches no branch, so the result is zero. A side keeps the position on the other axis.
     /// </summary>
     private Vector2 GetNewPosition(Vector2 oppositeEdge, Vector2 newSize)
     {
         Vector2 newPosition = Vector2.zero;
 
-        if (m_Corner == Corner.BottomRight || m_Corner == Corner.TopRight)
+        if (DragsRightEdge())
         {
             newPosition.x = oppositeEdge.x + (m_RectTransform.pivot.x) * newSize.x;
         }
 
-        if (m_Corner == Corner.TopRight || m_Corner == Corner.TopLeft)
+        if (DragsTopEdge())
         {
             newPosition.y = oppositeEdge.y + (m_RectTransform.pivot.y) * newSize.y;
         }
 
-        if (m_Corner == Corner.BottomLeft || m_Corner == Corner.BottomRight)
+        if (DragsBottomEdge())
         {
             newPosition.y = oppositeEdge.y - (1.0f - m_RectTransform.pivot.y) * newSize.y;
         }
 
-        if (m_Corner == Corner.BottomLeft || m_Corner == Corner.TopLeft)
+        if (DragsLeftEdge())
         {
             newPosition.x = oppositeEdge.x - (1.0f - m_RectTransform.pivot.x) * newSize.x;
+        }
+
+        if (!ChangesWidth())
+        {
+            newPosition.x = m_RectTransform.localPosition.x;
+        }
+
+        if (!ChangesHeight())
+        {
+            newPosition.y = m_RectTransform.localPosition.y;
         }
 
         return newPosition;
@@ -124,26 +190,27 @@
     /// The rect is measured from the pivot, so rect.xMin plus localPosition.x gives the left edge
     /// in parent space. A right corner fixes the left edge, a top corner the bottom edge, and so
     /// on. With Corner.None every coordinate stays zero, so the size is measured from the parent's
-    /// origin.
+    /// origin. A side sets only the coordinate on its own axis; the other stays zero and is not
+    /// used.
     /// </summary>
     private Vector2 GetOppositeEdge(Vector2 oppositeEdge)
     {
-        if (m_Corner == Corner.BottomRight || m_Corner == Corner.TopRight)
+        if (DragsRightEdge())
         {
             oppositeEdge.x = m_RectTransform.rect.xMin + m_RectTransform.localPosition.x;
         }
 
-        if (m_Corner == Corner.TopRight || m_Corner == Corner.TopLeft)
+        if (DragsTopEdge())
         {
             oppositeEdge.y = m_RectTransform.rect.yMin + m_RectTransform.localPosition.y;
         }
 
-        if (m_Corner == Corner.BottomLeft || m_Corner == Corner.BottomRight)
+        if (DragsBottomEdge())
         {
             oppositeEdge.y = m_RectTransform.rect.yMax + m_RectTransform.localPosition.y;
         }
 
-        if (m_Corner == Corner.BottomLeft || m_Corner == Corner.TopLeft)
+        if (DragsLeftEdge())
         {
             oppositeEdge.x = m_RectTransform.rect.xMax + m_RectTransform.localPosition.x;
         }
